A mission can end more than once today. If the chase's delayed completion is pending and a trigger also raises the complete flag, the player gets two result screens and two coin awards. Worse, the pending completion survives and fires again after the result panel is closed. A failure can also stack on top of a completion. The failure and success endings also tidy up differently: a failed mission leaves its markers switched on in the world. Each mission should produce exactly one result and leave none of its markers behind, however it ends.

The two ways a mission ends, MissionFailedFun and MissionCompletedFun, each carry their own copy of the same teardown. That teardown shows an interstitial, mutes audio, clears the mode flags, hides the arrow and gameplay UI, nearly freezes time, destroys Temp, Temp2 and Temp3 and re-enables the Missions start markers. The copies have drifted apart. Only the failure path calls CancelInvoke("MissionCompletedFun"). Only the completion path hides anything from MissionsData, and it hides just entries 9 and 10. Neither path remembers that a result has already been produced, so nothing stops a second ending.

The double ending comes straight out of Update. In a chase, once EnemyCounter reads 0, Update clears MissionTypeChase and schedules Invoke("MissionCompletedFun", 1f). The static MissionIsComplete flag is raised by the mission target's trigger, and it is a separate route into MissionCompletedFun. If that flag goes up inside the one-second window, the completion runs from the flag. Since that path does not cancel the pending Invoke, the scheduled call is still waiting. MissionCompletedFun then sets Time.timeScale to 0.00001, so the remaining scaled second barely moves while the panel is up. When the player presses close, OnclickCloseMissionComplete sets timeScale back to 1, the pending call fires within that second, and the complete panel comes back with another 3500 coins.

With numbers: a saved PlayerCoin of 1000 becomes 4500 on the first completion. Under the present lines it becomes 8000 shortly after the panel is closed, with a second interstitial. With the shared teardown cancelling the pending call on both paths, it stays at 4500.

The other stacking case is a failure arriving after a success. Update checks MissionIsComplete and then MissionIsFailed in the same frame. A scene trigger can also raise the failed flag after the complete panel is already up, for example when vans escape. Today MissionFailedFun runs regardless: it shows LevelFailed on top of Levelcomplete and fires another interstitial. A mission that has already reported should ignore further endings until it is dismissed or a new one begins.

For the guard I want a flag that is set the moment a mission produces its result, which I'll call ResultShown. It should be read together with MissionStarted. Every ActivateMission variant sets MissionStarted to true, and the teardown sets it to false. So the rule "refuse to end when ResultShown is set and MissionStarted is false" does three things. It lets the first ending of each mission through. It blocks every later one. It reopens automatically as soon as any ActivateMission variant runs, without touching the ten variants. OnclickCloseMissionComplete also clears ResultShown, so dismissing the panel returns the controller to its idle state.

I considered guarding on MissionStarted alone, which would be simpler. It would refuse an ending whenever no mission is running, including the very first raise of MissionIsComplete in a scene where no ActivateMission call happened. Code in the program sets the static flags directly to simulate triggers, probably sometimes without starting a mission first, and today that still yields a result panel and coins. Requiring ResultShown as well keeps that first ending working exactly as now and only suppresses repeats.

The cleanest way to keep both paths identical is a single private EndMission that returns whether it actually ran. MissionFailedFun and MissionCompletedFun stay public with their names unchanged. That matters because Update and the Invoke string both refer to "MissionCompletedFun" by name, and other scripts probably call these directly. Each becomes a thin wrapper: run the teardown, and if it ran, show its own panel. The completion wrapper also awards the coins. I shape EndMission out of the current body of MissionFailedFun, because that body already includes the CancelInvoke the completion path lacks. The only things that move out are LevelFailed.SetActive(true), which belongs to the failure wrapper, and the coin award with Levelcomplete.SetActive(true), which belongs to the completion wrapper.

The CancelInvoke inside the shared teardown is harmless when the completion itself arrived through Invoke, because nothing else is pending. When the completion arrives through the flag or the follow path, it clears the stale call. The comment above the chase block in Update says only MissionFailedFun cancels the delayed completion. That becomes false, so I reword it: both end functions cancel it, and whichever result arrives first in that second is the only one shown.

On markers, every variant except ActivateMission10 enables MissionsData entries for the current mission. ActivateMission and ActivateMission2 enable index MissionNo-1. ActivateMission3 enables MissionNo-1 and MissionNo. ActivateMission9 enables MissionNo and MissionNo+1. Others, apart from ActivateMission10, which enables none, enable MissionNo. Nothing switches these off on failure. On completion only 9 and 10 go off, which matches ActivateMission9 called with MissionNo 9 and suggests the other markers probably hide themselves when reached. Consider ActivateMission5 with MissionNo 5 that times out: MissionsData[5] stays active afterwards, and touching it later could raise MissionIsComplete outside any mission. Instead of tracking which indices each variant enabled, the teardown hides every MissionsData entry. Each variant explicitly activates what it needs, so these objects are inactive by default. Entries used only as spawn points are read for their transform, which deactivation does not affect; index MissionNo+3 in ActivateMission10 is one example. So hiding them all is safe, and it subsumes the old special case for 9 and 10.

That loop indexes every element. The doc comment on MissionsData currently says the array needs at least 11 entries because of the 9 and 10 hide. That reason goes away, and the real requirement becomes that no entry may be left unassigned, since SetActive on an empty slot would throw. I mend that comment accordingly. The hide loop runs after the Missions loop, the same order the completion path used for 9 and 10. If an object were ever listed in both arrays it would end hidden, which is also what the completion path did before. I don't expect that overlap, but it is worth checking in the scene.

The timeout branch in Update calls MissionFailedFun while MissionStarted is still true, so the guard lets it through. It then sets GameOver and the "00" text exactly as before. In the follow branch, going beyond 150 units calls MissionFailedFun and then clears MissionTypeFollow, and that is unchanged. If the follow completion has already been scheduled by then, the mode flag is already false and the check no longer runs, so that path cannot double up either.

Ordering inside the teardown shifts slightly: the failure panel now appears after the time freeze and cleanup instead of before. All of it happens in one frame, so nothing observable changes. The interstitial still shows first, the audio is still muted, and the siren is still switched off last among the teardown steps.

A test should pin several things down. Raising MissionIsComplete during the chase's pending second must add 3500 coins once, and closing the panel afterwards must not add more. MissionIsFailed raised after a completion and before close must leave LevelFailed inactive. After any mission ends, failed or completed, every MissionsData entry must be inactive. A second mission activated right after a completion, without closing the panel, must still be able to end normally. And a single MissionIsComplete raised before any mission starts must still show the complete panel and award coins.

@@ -27,8 +27,8 @@
     public GameObject[] Missions = new GameObject [0];
     /// <summary>
     /// Per-mission markers and spawn points. Variants index this differently: MissionNo-1,
-    /// MissionNo, MissionNo+1 or MissionNo+3. MissionCompletedFun hides entries 9 and 10, so the
-    /// array needs at least 11 entries.
+    /// MissionNo, MissionNo+1 or MissionNo+3. Every entry is hidden again when a mission ends, so
+    /// none may be left unassigned.
     /// </summary>
     public GameObject[] MissionsData = new GameObject [0];
     /// <summary>
@@ -61,6 +61,12 @@
     private int CurrentVehical=1;
     bool MissionStarted;
     bool GameOver;
+    /// <summary>
+    /// Set when a mission ends and its result panel is shown. Together with MissionStarted it lets
+    /// only the first ending of a mission through. Later endings are ignored until the panel is
+    /// closed or a new mission starts.
+    /// </summary>
+    bool ResultShown;
     public Text GameTimeTxt;
     /// <summary>
     /// Static flags that other scripts can raise. Update resets each one before calling its
@@ -176,8 +182,8 @@
             MissionFailedFun();
         }
         // Clearing the mode before Invoke keeps the completion from being scheduled again every
-        // frame. The 1 s Invoke runs on scaled time, and MissionFailedFun cancels it, so a failure
-        // within that second takes priority.
+        // frame. The 1 s Invoke runs on scaled time, and both end functions cancel it, so whichever
+        // result arrives first within that second is the only one shown.
         if(MissionTypeChase==true)
         {
             if(GameController.EnemyCounter==0)
@@ -237,19 +243,37 @@
     }
 
     /// <summary>
-    /// Ends a mission as failed. It shows an interstitial, cancels any pending completion, mutes
-    /// audio, shows the failure panel, clears every mode flag, hides the arrow and gameplay UI, and
-    /// nearly freezes time. It then destroys the spawned vehicles, re-enables all mission markers
-    /// and turns the siren off.
+    /// Ends a mission as failed by running the shared teardown and showing the failure panel. It
+    /// does nothing when the current mission has already ended.
     /// </summary>
     public void MissionFailedFun()
     {
-        
+        if (!EndMission())
+        {
+            return;
+        }
+        LevelFailed.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared teardown for both mission results. It returns false, and changes nothing, when a
+    /// result is already showing and no mission has started since. Otherwise it shows an
+    /// interstitial, cancels any pending completion, mutes audio, clears every mode flag, hides the
+    /// arrow and gameplay UI, and nearly freezes time. It then destroys the spawned vehicles,
+    /// re-enables all mission start markers, hides every mission data marker and turns the siren
+    /// off.
+    /// </summary>
+    bool EndMission()
+    {
+        if (ResultShown && MissionStarted == false)
+        {
+            return false;
+        }
+        ResultShown = true;
         ConsoliAds.Instance.ShowInterstitial(0);
         CancelInvoke("MissionCompletedFun");
         TimeCounter = 0f;
         AudioListener.volume = 0f;
-        LevelFailed.SetActive(true);
         MissionTypeChase = false;
         MissionTypeFollow = false;
         showArrow = false;
@@ -292,60 +316,30 @@
             Missions[i].SetActive(true);
         }
        
+        // Hides the markers and spawn points the mission enabled, so none stays behind to be
+        // touched outside a mission, whichever way it ended.
+        for (int i = 0; i < MissionsData.Length; i++)
+        {
+            MissionsData[i].SetActive(false);
+        }
         OnClickSirenOf();
-    }
-    /// <summary>
-    /// Ends a mission as completed. It runs the same teardown as MissionFailedFun, except that it
-    /// does not cancel pending Invokes. It then awards coins and hides markers 9 and 10.
+        return true;
+    }
+    /// <summary>
+    /// Ends a mission as completed by running the shared teardown, showing the result panel and
+    /// awarding coins. It does nothing when the current mission has already ended.
     /// </summary>
     public void MissionCompletedFun()
     {
-        ConsoliAds.Instance.ShowInterstitial(0);
-        AudioListener.volume = 0f;
-        MissionStarted = false;
-        MissionTypeChase = false;
-        MissionTypeFollow = false;
-        showArrow = false;
-        arrow.SetActive(false);
-        gameplay.SetActive(false);
-        Time.timeScale = 0.00001f;
+        if (!EndMission())
+        {
+            return;
+        }
         Levelcomplete.SetActive(true);
-        GameTimeTxt.text = "00";
-        TimeCounter = 0f;
-        if (Temp == null)
-        {
-
-        }
-        else
-        {
-            Destroy(Temp);
-        }
-        if (Temp2 == null)
-        {
-
-        }
-        else
-        {
-            Destroy(Temp2);
-        }
-        if (Temp3 == null)
-        {
-
-        }
-        else
-        {
-            Destroy(Temp3);
-        }
-        for (int i = 0; i < Missions.Length; i++)
-        {
-            Missions[i].SetActive(true);
-        }
         int CoinsAmount = PlayerPrefs.GetInt("PlayerCoin");
         // Adds a fixed 3500 coins, so a saved 1000 becomes 4500.
         CoinsAmount = CoinsAmount + 3500;
         PlayerPrefs.SetInt("PlayerCoin", CoinsAmount);
-        MissionsData[9].SetActive(false);
-        MissionsData[10].SetActive(false);
     }
 
     public void BtnLightBlinking()
@@ -643,6 +637,7 @@
         LevelFailed.SetActive(false);
         gameplay.SetActive(true);
         GameOver = false;
+        ResultShown = false;
         OnClickSirenOf();
         AudioListener.volume = 1f;
     }
